The test base gives each test what the card was told and what the host showed only as one growing blob of text. A test can ask whether a call appears somewhere, but not whether it happened after a given key press or click, in what order calls came, or how many there were. Waiting is blind too: RunUntil gives up silently after five seconds, so a test cannot tell a timeout from success. Tests need to inspect the card's calls and the host's output line by line, look only at what followed a chosen point, and wait for a specific card call.

Today the base class exposes two strings. Card reads the whole temporary log the native library writes, one call a line. Host returns everything written to the captured console. Both only grow during a test. A test that launches the add-in, delivers a key through Deliver and then checks Card with a substring test also matches the same call if launch already made it. That hides regressions where a key press does nothing new. RunUntil loops on Application.DoEvents until the predicate holds or five seconds pass, and returns nothing. A caller waiting on moves or closes has to evaluate its condition again afterwards to learn whether the wait failed.

What I want is a small vocabulary in the base for "since this point". CardCalls gives the log as an array of lines. Its length serves as a mark a test takes before acting. CardCallsSince(mark) gives only the calls after that mark. HostLines and HostLinesSince do the same for the console. One private helper, Since, cuts the tail off an array, so both kinds of output share one rule. I read the card log with File.ReadAllLines, since Card already reads the same file with File.ReadAllText. I read the console through a StringReader, which splits on any line ending the same way and keeps blank lines, so marks taken from HostLines stay consistent with later HostLines.

I considered keeping a stored mark inside the base, for example a field reset by a method. That would make the helpers stateful and awkward when a test wants two marks, say one before launch and one before a click. A plain int returned to the test is simpler and cannot leak from one test into the next, because each test gets a fresh instance anyway. I also considered adding line counts on top of the Card string with string splitting. That would handle the trailing newline differently from the line readers, and the mark would be off by one.

Since rejects a negative mark, or one beyond the current number of lines, with ArgumentOutOfRangeException. Such a mark is a test bug, most likely taken from the wrong source, such as a HostLines count used against the card. Without the check it would surface as an obscure OverflowException from the array allocation or an Array.Copy failure. A mark equal to the current length is fine and yields an empty array, which is exactly what a test needs to assert that an action told the card nothing.

RunUntil changes from void to bool and reports whether the predicate held at its last check. I keep a single evaluation per round by storing the result in the loop condition. A predicate with side effects then runs the same number of times as before, and a timed-out wait returns false instead of calling done once more. The existing statement calls RunUntil(() => moves > 0) and RunUntil(() => closes > 0) still compile and behave the same, since they simply discard the result. The doc comment gets the return value added.

On top of that, RunUntilCard(call, mark) waits until some card line after the mark starts with the given text, using an ordinal comparison. Matching on a prefix suits a log of one call a line where arguments probably follow the call name. Ordinal avoids culture surprises in a test host. The default mark of 0 means "anywhere in the log", which is what a test that did not take a mark would expect.

One edge is that the native side may still be writing while the file is read. ReadAllLines could then return a partial last line. RunUntilCard just sees it again complete on the next round, and a test that reads CardCallsSince right after a synchronous Deliver is probably reading a finished write. Another is that the log is created empty by Path.GetTempFileName, so CardCalls before launch is an empty array and a mark of 0 is always valid.

For an example, suppose launch leaves the log with two lines, a and b, and a key press then makes the card log a again. Today Card is "a\nb\na\n" plus line endings. A check that it contains a passes whether or not the key did anything. With the new lines, a test takes mark = CardCalls.Length, which is 2, before delivering. CardCallsSince(2) is then the single entry a, and would be empty if the key were ignored. If a wait for a card call never sees it, RunUntilCard returns false after five seconds instead of leaving the test to read the log by hand.

Tests built on this should pin down that a mark taken at the current length yields nothing, that calls after the mark come back in log order, and that RunUntil returns false when the predicate never holds. Card and Host stay as they are, so every existing substring check keeps working unchanged.

@@ -51,27 +51,78 @@
         get { return File.ReadAllText(log); }
     }
 
+    /// <summary>What the card was told, a call an entry, in order; its length marks a point.</summary>
+    protected string[] CardCalls
+    {
+        get { return File.ReadAllLines(log); }
+    }
+
+    /// <summary>What the card was told after a mark taken from <see cref="CardCalls"/>.</summary>
+    protected string[] CardCallsSince(int mark)
+    {
+        return Since(CardCalls, mark);
+    }
+
     /// <summary>What the host showed: dialogs, pages, the close.</summary>
     protected string Host
     {
         get { return output.ToString(); }
     }
 
-    /// <summary>Runs the UI thread, where the add-in's 500 ms timer ticks, until done or 5 s.</summary>
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>What the host showed, a line an entry, in order; its length marks a point.</summary>
+    protected string[] HostLines
+    {
+        get
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(output.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+    }
+
+    /// <summary>What the host showed after a mark taken from <see cref="HostLines"/>.</summary>
+    protected string[] HostLinesSince(int mark)
+    {
+        return Since(HostLines, mark);
+    }
+
+    /// <summary>Runs the UI thread, where the add-in's 500 ms timer ticks, until done or 5 s; whether it got done.</summary>
+    protected static bool RunUntil(Func<bool> done)
     {
         DateTime end = DateTime.Now.AddSeconds(5);
-        while (!done() && DateTime.Now < end)
+        bool finished;
+        while (!(finished = done()) && DateTime.Now < end)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return finished;
+    }
+
+    /// <summary>Runs the UI thread until the card is told a call starting with the text after the mark; whether it was.</summary>
+    protected bool RunUntilCard(string call, int mark = 0)
+    {
+        return RunUntil(() => Array.Exists(CardCallsSince(mark), line => line.StartsWith(call, StringComparison.Ordinal)));
     }
 
     /// <summary>Hands a message to the add-in's hook; 1 when an armed hook took it.</summary>
     protected static int Deliver(uint message, int a, int b = 0)
     {
         return DeliverHookMessage(message, a, b);
+    }
+
+    private static string[] Since(string[] lines, int mark)
+    {
+        if (mark < 0 || mark > lines.Length)
+            throw new ArgumentOutOfRangeException("mark", mark, "The mark lies outside the " + lines.Length + " lines so far.");
+        string[] rest = new string[lines.Length - mark];
+        Array.Copy(lines, mark, rest, 0, rest.Length);
+        return rest;
     }
 
     public void Dispose()
